When a lucky bag or roulette reward is shown in this result panel, it stays silent. A daily bonus shown in the same panel plays a sound that fits the reward. Event screens should be able to ask for the same reward-dependent sound when they show their result. Existing event screens must stay silent unless they opt in.

The panel has two ways to fill itself in. `SetType` takes a `GachaRewardType_V2` code, picks an icon animation and a fixed count text, and always ends with `Speaker.instance.Play (tag)`. The tag starts at `NormalSpin`, is raised to `GoodSpin` for the time-plus, special-fever and super-change items, and to `BestSpin` for the coin amounts. `SetEventRewardType` takes a `LuckyBagRewardType` byte and a count, writes `"*" + count`, and picks an icon. Its own comment says it plays no sound. So an event reward reaches the player with no audio cue, while a slot machine result in the same panel gets one. The cause is that the sound choice exists only inside `SetType`.

The lucky bag and roulette popups both call `SetEventRewardType(_type, _amount)` with exactly two arguments. They may well play their own sounds around it, so turning the sound on for everyone could double it or change what they do now. That rules out simply adding `Play` at the end of the existing method. I'll keep the two-argument signature and have it forward to a new three-argument version with the flag set to false. A caller then opts in by passing true. I use an overload rather than an optional parameter so that existing call sites and any reflection-free binding behave exactly as today. I also considered having `SetEventRewardType` map the lucky bag type onto a gacha type and call `SetType`. That does not work, because `SetType` overwrites the count text with fixed amounts and uses icon 4 for coins where events use 6.

The sound tiers should match `SetType` wherever the two enums overlap. Colorpang and all-shot stay on `NormalSpin`. Time-plus, special-fever and super-change get `GoodSpin`. Coin gets `BestSpin`. Cash has no counterpart in `SetType`, but it is a currency reward and it shares icon 4 with the gacha coin rewards, so `BestSpin` is the natural tier. An unknown type leaves the icon untouched and, when sound is requested, plays the `NormalSpin` fallback, the same as `SetType` does for an unmatched code. The tag is only computed in the switch, and `Play` is guarded by the flag, so the silent path does no audio work at all.

The file's header comment says only `SetType` plays a sound. That needs to mention the optional sound for event rewards. The method comment that says "This method plays no sound" is no longer true and has to describe the flag. The coin/cash icon comment stays accurate.

For example, a coin reward of 100 via the two-argument call shows icon 6 and "*100" and plays nothing, both now and afterwards. The same reward with the flag set to true shows icon 6 and "*100" and plays `BestSpin`. A super-change reward of 2 with the flag set shows icon 5 and "*2" with `GoodSpin`. A test should pin down that the two-argument form never reaches `Speaker`, that each lucky bag type maps to the intended tier, and that icon indices and count text are identical whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Result panel for a daily bonus or event reward. SetType and SetEventRewardType map a reward type
  * code to an icon animation index and a count label; SetType also plays a sound that depends on
- * the reward. The OK button runs a stored one-shot callback, hides the panel and moves it back
+ * the reward, and SetEventRewardType plays a similar sound only when asked to. The OK button runs
+ * a stored one-shot callback, hides the panel and moves it back
  * under the root "/popups" object if that object exists.
  */
 using UnityEngine;
@@ -105,9 +106,16 @@
 	
 	public void SetEventRewardType(byte type, int count)
 	{
-		// The count is shown with a leading asterisk, so a count of 3 becomes "*3". This method
-		// plays no sound.
+		SetEventRewardType(type, count, false);
+	}
+	
+	public void SetEventRewardType(byte type, int count, bool playSound)
+	{
+		// The count is shown with a leading asterisk, so a count of 3 becomes "*3". A sound plays
+		// only when playSound is true; it uses the same tiers as SetType, with NormalSpin as the
+		// fallback for a type that matches no case.
 		plusCount = "*" + count;
+		SoundTags tag = SoundTags.NormalSpin;
 		switch ((LuckyBagRewardType)type)
 		{
 		case LuckyBagRewardType.LBRT_ITEM_COLORPANG:
@@ -115,26 +123,34 @@
 			break;
 		case LuckyBagRewardType.LBRT_ITEM_TIMEPLUS:
 			_icon.PlayAnim (1);
+			tag = SoundTags.GoodSpin;
 			break;
 		case LuckyBagRewardType.LBRT_ITEM_ALLSHOT:
 			_icon.PlayAnim (2);
 			break;
 		case LuckyBagRewardType.LBRT_ITEM_SPECIALFEVER:
 			_icon.PlayAnim (3);
+			tag = SoundTags.GoodSpin;
 			break;
 		// Here coin uses icon index 6 and cash uses index 4, which differs from SetType, where
 		// coins use index 4.
 		case LuckyBagRewardType.LBRT_COIN:
 			_icon.PlayAnim (6);
+			tag = SoundTags.BestSpin;
 			break;
 		case LuckyBagRewardType.LBRT_CASH:
 			_icon.PlayAnim (4);
+			tag = SoundTags.BestSpin;
 			break;
 		case LuckyBagRewardType.LBRT_ITEM_SUPERCHANGE:
 			_icon.PlayAnim (5);
+			tag = SoundTags.GoodSpin;
 			break;
 		default:
 			break;
 		}
+
+		if (playSound)
+			Speaker.instance.Play (tag);
 	}
 }
